Calling `Rotate` on a loaded photo with `Rotate90` or `Rotate270` silently leaves the Exif orientation as it was, so the caller gets back a photo that has not turned. A 180-degree turn has the same flaw when the photo carries one of the mirrored orientations 2, 4, 5 or 7. Every turn should be added to whatever orientation the photo already has, with `Rotate90` and `Rotate270` counted clockwise. The results for 180 degrees on orientations 1, 3, 6 and 8, the reset done by `None`, and the handling of values outside 1 to 8 should stay as they are.

`Rotate` takes any `RotateType`, but it acts on only two of its values. For `Rotate180` a switch maps orientation 1 to 3, 3 to 1, 8 to 6 and 6 to 8, and for `None` the orientation is set to 1. `Rotate90` and `Rotate270` match neither branch, so `SetOrientation` is never reached for them. Nothing throws, and the caller has no sign that the request was dropped.

The switch for 180 degrees has a smaller hole of the same sort. It has no case for 2, 4, 5 or 7, the mirrored orientations in Exif, so a photo with one of those is not turned even by the default argument. The cause is shared: the method lists a few known results instead of expressing what a turn does to an existing orientation. I want to mend both together, since fixing only the quarter turns would leave a photo tagged 5 still stuck.

A clockwise quarter turn moves an upright photo through 1, 6, 3, 8 and back to 1. For a mirrored photo the order is 2, 7, 4, 5 and back to 2. The second order is easy to get backwards. Orientation 2 is a left-right flip, and turning that result a quarter clockwise gives the flip across the other diagonal, which is 7 and not 5. With the two orders written down as `orientationTurns`, every turn is a number of steps along one row: one for `Rotate90`, two for `Rotate180`, three for `Rotate270`.

The alternative that the present code suggests is to write more switches, one per angle. That means eight cases for each of three angles, twenty-four pairs to check by eye, and a wrong pair would look just like a right one. Simply setting 6 or 8 for a quarter turn is shorter but wrong here, because this method starts from the orientation already in the file: a photo tagged 6 that is turned by 90 degrees has to end at 3, not stay at 6. So I keep the two rows as data and let a small `TurnOrientation` do the stepping.

Take a photo tagged 6 and `Rotate90`. Under the present lines neither condition holds and the tag stays 6. Under the new ones 6 is at index 1 of the first row, one step leads to index 2, and the tag becomes 3. Take a photo tagged 5 and `Rotate180`. Today the switch finds no case and the tag stays 5. Afterwards 5 is at index 3 of the second row, and 3 plus 2, modulo 4, is 1, which gives 7.

The results that already work must not move. Two steps along the first row take 1 to 3, 3 to 1, 6 to 8 and 8 to 6, exactly the pairs in the present switch. The program's photo rotation calls `Rotate` with `Rotate180`, so this is the path that matters most to it. `None` keeps its own branch and still sets 1. A tag value outside 1 to 8, such as 0, is in neither row, so `TurnOrientation` hands it back and I skip `SetOrientation`, just as nothing is written for it today.

A photo without the orientation tag is treated as 1, as the comment at the top of the method says, so `Rotate90` asks for 6. Whether `SetOrientation` creates a missing tag or only changes an existing one still has to be checked, but the 180-degree path already depends on the same call. `RotateImage` uses the same enum and probably writes 6 for `Rotate90`; that should be confirmed, so that both methods agree on the direction.

Tests should pin down all eight orientations against the three angles, with the mirrored row spelled out, since a reversed order there would still pass any check that only uses 180 degrees. Four turns by `Rotate90` should return to the starting tag, and `Rotate90` followed by `Rotate270` should cancel out. One case with tag 0 should show that it is left alone.

@@ -35,6 +35,12 @@
         private static object rotateLock = new object();
 
         /// <summary>
+        /// Exif orientations in the order that clockwise quarter turns step through them, first the
+        /// plain ones and then the mirrored ones; each row wraps around to its start.
+        /// </summary>
+        private static readonly ushort[][] orientationTurns = { new ushort[] { 1, 6, 3, 8 }, new ushort[] { 2, 7, 4, 5 } };
+
+        /// <summary>
         /// JPG段场景；
         /// 无JPG图像 throw；
         /// </summary>
@@ -316,6 +322,9 @@
             return ImageRotate();
         }
 
+        /// <summary>
+        /// Turns the image clockwise from its current orientation; None resets it to upright.
+        /// </summary>
         public JpgFile Rotate(RotateType rotateType = RotateType.Rotate180)
         {
             var exif = Images[0].Exif;
@@ -335,25 +344,17 @@
                     }
                 }
             }
-            // For a 180-degree turn, orientation flips between 1 and 3 and between 6 and 8; other
-            // values are left as they are.
-            if (rotateType == RotateType.Rotate180)
-            {
-                switch (o)
-                {
-                    case 1:
-                        exif.SetOrientation(3);
-                        break;
-                    case 3:
-                        exif.SetOrientation(1);
-                        break;
-                    case 8:
-                        exif.SetOrientation(6);
-                        break;
-                    case 6:
-                        exif.SetOrientation(8);
-                        break;
-                }
+            int quarterTurns = rotateType == RotateType.Rotate90 ? 1
+                : rotateType == RotateType.Rotate180 ? 2
+                : rotateType == RotateType.Rotate270 ? 3
+                : 0;
+            // The turn is added to the orientation found above; values outside 1 to 8 are left as
+            // they are.
+            if (quarterTurns != 0)
+            {
+                ushort turned = TurnOrientation(o, quarterTurns);
+                if (turned != o)
+                    exif.SetOrientation(turned);
             }
             else if (rotateType == RotateType.None)
             {
@@ -361,6 +362,20 @@
             }
 
             return ImageRotate();
+        }
+
+        /// <summary>
+        /// Returns an unknown orientation unchanged.
+        /// </summary>
+        private static ushort TurnOrientation(ushort orientation, int quarterTurns)
+        {
+            foreach (var turns in orientationTurns)
+            {
+                int index = Array.IndexOf(turns, orientation);
+                if (index >= 0)
+                    return turns[(index + quarterTurns) % turns.Length];
+            }
+            return orientation;
         }
 
         public JpgFile ImageRotate()
